Requests that end before a response arrives leave their type's queue in the wrong state. One that times out while still waiting its turn frees the queue under the request in flight, is still sent later, and can then block its type for good because its response is ignored. Removing a sent request, or reusing its sequence number, can block the type too. A queue should be freed only by the request holding it, and an ended request should never be sent. A replaced request should end with NET_ERR. Submitting a finished request again must still work.

Each request type has a queue that lets one request through at a time, so the queue's idle state has to match what is really in flight. SendPkg asks CanRequest, takes a request with GetRequest, hands it to NetHttp and marks it SENT. SetCanRequest is the way back to idle. The trouble is that the ways a request can end without a response do not agree on when that call is due.

The timeout path is the clearest case. SetReqTimeOut calls SetCanRequest unconditionally, then marks the request FINISH. That is right for a request that was sent. For one still waiting in the queue it is wrong: it never held the queue, so the call frees it on behalf of whichever request of that type is in flight.

The second half of the same fault is in SendPkg, which sends whatever GetRequest returns without looking at its status. A request that timed out while queued is still in the queue, probably, since nothing in the timeout path takes it out. When its turn comes it goes to NetHttp and its status changes from FINISH back to SENT. By then it has left the session table, so ReceivePkgCallback drops the response, no timeout check reaches it either, and nothing makes the queue idle again.

Take type 3, with A as sequence 7 in flight and B as sequence 8 waiting. B passes its deadline. Under the present lines the queue becomes idle while A is still out, and the next SendPkg sends B although B is already FINISH. B's response finds no entry for 8. If A has completed before B is sent, nobody is left to free the queue, and type 3 is blocked. Under the new lines B's timeout leaves the queue alone, A frees it on completion, and SendPkg takes B out, sees FINISH and moves on to the next request.

RemoveRequest has the opposite fault. It stores NET_ERR and drops the session entry, but never touches the queue. If the request with sequence 7 is already SENT, its response is ignored from then on and its queue stays busy. Lua can call RemoveRequest with any id, so this does not depend on AddRequest alone. With the change, removing 7 while it is SENT frees the queue, while removing it before it is sent only marks it FINISH so that SendPkg passes over it.

SetSession does the same thing less visibly. When a sequence number is reused, the earlier entry is removed and forgotten, with no error code and no release. If the two requests have different types, the earlier one's queue has no one left to free it. So I end the earlier request properly before the new one takes its place, which means it now carries NET_ERR and FINISH. That is a difference a holder of the old request can notice, and it matches what a discarded request already gets.

The common rule is that a request holds its queue from the moment it is sent until it ends. SENT and RECEIVED are the two states in that span, because a response can arrive and still wait for its processing time. IsInFlight states this once, ReleaseQueue applies it, and both the timeout and the discard path go through it. The release has to come before the status becomes FINISH, otherwise the check would always fail.

I considered putting the check inside SetCanRequest itself. That method is public and reachable from Lua, and a caller there probably expects it to free the queue whatever the request's status, so I leave its meaning alone. I also considered pulling a timed-out request out of its queue straight away, but the queue calls used here clear by group rather than by single request. Skipping at send time needs nothing new from the queue class and covers removal and replacement as well as timeouts.

The skip needs some care. GetRequest probably marks the queue busy, so after taking out an ended request SendPkg calls SetCanRequest on that queue before trying again. The if becomes a while so that several ended requests do not cost a frame each, and a break after a real send keeps the limit of one request per type per frame. The present code already relies on CanRequest being false for an empty queue, since it uses the result of GetRequest at once, so the loop ends when the queue runs dry.

Skipping FINISH creates an obligation in AddRequest. A NetReq that has already finished and is submitted again still carries FINISH, and it would never go out. Setting WAIT_SEND at submission solves that. It has to come after SetSession, because SetSession needs the old status to know whether the same object was still in flight. When the earlier entry is the very same object, only the queue is released; writing NET_ERR into a request that is just starting would be misleading.

The pruning loop in AddRequest also needs attention, because it discards by sequence number. If the pruned request is an earlier one with the same number as np, RemoveRequest finds np in the table and throws out the new request. With DiscardRequest working on the object, the pruned one is no longer the live entry, so nothing happens to np. If np itself comes back from the pruning because it was queued before, and has just been accepted again, the loop leaves it in place. A refused np is still discarded as it is now.

ReceivePkgCallback gets a matching condition. An entry can be in the session table without being in flight: it may be waiting to be sent after its number was reused, or it may have been timed out through ProcessReqTimeOut, which Lua can call directly, before the table is cleaned. Today a response would turn either one into RECEIVED, and completing it would then free a queue it does not hold. One limit remains: if the new request with a reused number has already been sent, a response to the old one still cannot be told apart from its own.

I leave isDone as it is for discarded requests. Timeouts set it and discards do not, and code polling it could start reacting to requests it dropped on purpose, so that question deserves its own decision. HasRequestFinish depends on the session table, from which discarded requests still disappear at once. Freeing the queue on removal does mean the next request can go out while the old transfer is still running, but a timeout of a sent request already permits that.

Tests should pin the A and B case: after B times out in the queue, no further request of type 3 goes out until A completes, B is never sent, and a later C is. A second one should remove a sent request and check that the next of its type goes out. A third should reuse the number of a sent request with a different type and check that the old type still sends and the old request holds NET_ERR. Finally, a finished NetReq submitted again while its queue is busy should still be sent.

@@ -3,8 +3,10 @@
  * AddRequest registers each NetReq by sequence number and queues it by request type. Each frame
  * NetHttpProtocolHelper calls SendPkg, which hands at most one request per idle queue to NetHttp,
  * then HandleCanProcessReq and HandleRequestStatus. NetHttp's callback marks the matching request
- * RECEIVED; HandleRequestStatus finishes it once its wait time has passed, or times it out, and
- * frees its queue. Init must run first so the receive callback is registered.
+ * RECEIVED; HandleRequestStatus finishes it once its wait time has passed, or times it out. A
+ * request holds its queue from being sent until it ends, and only then frees it; one that ends
+ * while still queued is skipped by SendPkg. Init must run first so the receive callback is
+ * registered.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -60,8 +62,11 @@
 
     public static void AddRequest(NetReq np)
     {
-        // A request reusing a sequence number replaces the earlier entry.
+        // A request reusing a sequence number ends the earlier one and takes its entry.
         SetSession(np);
+        // A NetReq submitted again still carries the status of its last run, and SendPkg skips
+        // FINISH. This comes after SetSession, which needs the old status.
+        np.m_status = (int)REQUEST_STATUS.WAIT_SEND;
         bool need_add = true;
         int req_type = np.m_request_type;
 
@@ -105,9 +110,15 @@
 
         for (int i = 0; i < clear_list.Count; i++)
         {
+            // np was still queued from an earlier submission and has just been queued again.
+            if (clear_list[i] == np && need_add == true)
+            {
+                continue;
+            }
             // Discarded requests get NET_ERR and leave the session table, so late responses for
-            // them are ignored.
-            RemoveRequest(clear_list[i].m_seq_num);
+            // them are ignored. They are matched by object, since np may have taken over the
+            // sequence number of a pruned request.
+            DiscardRequest(clear_list[i]);
         }
     }
 
@@ -119,11 +130,7 @@
         {
             return;
         }
-        else
-        {
-            m_session_hash[seq].m_err_code = NET_ERR;
-        }
-        m_session_hash.Remove(seq);
+        DiscardRequest(m_session_hash[seq]);
 
     }
 
@@ -211,7 +218,8 @@
     }
 
     /// <summary>
-    /// Responses whose sequence number is no longer in the session table are dropped.
+    /// Responses whose sequence number is no longer in the session table are dropped, and so are
+    /// those whose request is not in flight.
     /// </summary>
     private static void ReceivePkgCallback(int seq, HttpPackage pkg)
     {
@@ -219,6 +227,12 @@
         {
 
             NetReq val = m_session_hash[seq];
+            // Still waiting to be sent, or already ended: completing it would free a queue that
+            // it does not hold.
+            if (IsInFlight(val) == false)
+            {
+                return;
+            }
 
             val.m_table_data_list = pkg.m_data_list;
             val.m_err_code = pkg.m_ret_code;
@@ -250,8 +264,9 @@
 
     private static void SetReqTimeOut(NetReq param)
     {
-        // Frees the type's queue so the next request of that type can be sent.
-        SetCanRequest(param);
+        // Frees the type's queue so the next request of that type can be sent, unless this one
+        // was still queued. Must run before the status changes.
+        ReleaseQueue(param);
         param.m_status = (int)REQUEST_STATUS.FINISH;
         param.isDone = true;
         Debug.LogError("enter setreqtimeout");
@@ -260,14 +275,59 @@
         param.m_err_code = NET_ERR;
     }
 
+    /// <summary>
+    /// True from SendPkg until the request ends; a received response may still be waiting for its
+    /// processing time.
+    /// </summary>
+    private static bool IsInFlight(NetReq param)
+    {
+        return param.m_status == (int)REQUEST_STATUS.SENT || param.m_status == (int)REQUEST_STATUS.RECEIVED;
+    }
+
+    /// <summary>
+    /// Frees the type's queue only if this request is the one holding it.
+    /// </summary>
+    private static void ReleaseQueue(NetReq param)
+    {
+        if (IsInFlight(param))
+        {
+            SetCanRequest(param);
+        }
+    }
+
+    /// <summary>
+    /// Ends a live request with NET_ERR. Requests that already left the session table, or whose
+    /// sequence number now belongs to another request, are ignored.
+    /// </summary>
+    private static void DiscardRequest(NetReq param)
+    {
+        NetReq live;
+        if (m_session_hash.TryGetValue(param.m_seq_num, out live) == false || live != param)
+        {
+            return;
+        }
+        ReleaseQueue(param);
+        param.m_status = (int)REQUEST_STATUS.FINISH;
+        param.m_err_code = NET_ERR;
+        m_session_hash.Remove(param.m_seq_num);
+    }
+
     private static int SetSession(NetReq param)
     {
-        if (m_session_hash.ContainsKey(param.m_seq_num) == true)
-        {
-            m_session_hash.Remove(param.m_seq_num);
-
-        }
-        m_session_hash.Add(param.m_seq_num, param);
+        NetReq earlier;
+        if (m_session_hash.TryGetValue(param.m_seq_num, out earlier) == true)
+        {
+            if (earlier == param)
+            {
+                // The same object starts over, so it only gives up the queue.
+                ReleaseQueue(param);
+            }
+            else
+            {
+                DiscardRequest(earlier);
+            }
+        }
+        m_session_hash[param.m_seq_num] = param;
 
         return 0;
     }
@@ -277,12 +337,20 @@
         // At most one request per type per frame, and only from a queue with nothing in flight.
         foreach (KeyValuePair<int, NetReqQueue> item in m_type_to_queue_hash)
         {
-            if (item.Value.CanRequest())
+            while (item.Value.CanRequest())
             {
                 NetReq req = item.Value.GetRequest();
+                // Ended while queued: its response would be dropped and never free the queue, so
+                // free it here and try the next one.
+                if (req.m_status == (int)REQUEST_STATUS.FINISH)
+                {
+                    item.Value.SetCanRequest();
+                    continue;
+                }
                 NetHttp.AddPackage(new HttpPackage(req));
                 req.m_status = (int)REQUEST_STATUS.SENT;
                 Debuger.Log("[Http]send request type:" + item.Key + ", cmd:" + req.m_command);
+                break;
                 
             }
         }
